When the registration popup is open and its item information is refreshed, the price the player has typed disappears, even though the same item is still on display. The player has to notice and type it again. A refresh should leave the typed price in place as long as the item can still be traded. Opening the popup for an item should still start with an empty price.

Updateinfo replays the stored _item through SetData, and SetData sets _input.value to string.Empty every time, just before it writes the fee text. The comment there explains the intent: a price typed for the previous item must not be carried over. That is right when a different item arrives, but Updateinfo never brings one; it passes the very _item already on screen. The owner of the popup calls Updateinfo precisely when the popup is active, so the wipe lands while the player may be halfway through entering a price.

Take a player who has typed 2500 for a tradable item when a refresh comes in. Today the field goes from "2500" to an empty string. With the new lines SetData is told to keep the price, the item is tradable, and the field still reads "2500". If SetData is instead called with just an item, is_keep_price defaults to false and "2500" becomes empty, exactly as now. That default means the call that opens the popup needs no change and keeps its clean start.

I could save the text in Updateinfo, let SetData clear it and then write it back. That gives the same string, but it assigns the field twice, which probably fires its change callback along the way and may move the caret under the player's finger. Not touching the field at all is gentler. Moving the clearing out of SetData into the opening path is another option, but then SetData would no longer guarantee on its own that a new item starts empty, and I prefer to keep that decision where the existing comment already explains it.

Lock state is the part that needs care. The price field is hidden while an item is locked, so anything it holds at that moment is not something the player typed into a visible field. Updateinfo therefore reads whether the field is active before SetData runs, since SetData switches the views. An item that has just been unlocked still opens with an empty price. In the other direction, if a refresh finds the item no longer tradable, the price is cleared despite the request to keep it, so no stale value sits behind the unlock view. The remaining labels, such as the fee text, are still rewritten on every refresh.

The class summary says SetData overwrites every field it shows, which stops being strictly true, so it has to mention the exception. A test should pin four cases: a refresh of a tradable item keeps "2500"; opening the popup again, even with the same item, empties the field; a refresh right after an unlock leaves it empty; and a refresh that finds the item locked empties it. Calling Updateinfo before any item has been set must remain a no-op, which the early return preserves.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Kept on one object and reused: SetData overwrites every field it shows, so no state from a
-/// previous item survives.
+/// previous item survives. The one exception is the typed price, which stays when Updateinfo
+/// refreshes the same item.
 /// </summary>
 public class fcUIM_RegistrationPopup_CheckPopup : MonoBehaviour
 {
@@ -129,18 +130,26 @@
     }
 
     /// <summary>
-    /// Does nothing until Show has given the popup an item at least once.
+    /// Does nothing until Show has given the popup an item at least once. It redraws the item
+    /// already on screen, so a price the player has typed stays in the field.
     /// </summary>
     public void Updateinfo()
     {
-        if (_item != null)
-            SetData(_item);
-    }
-
-    /// <summary>
-    /// _item is set first, because Updateinfo and the click handlers read it later.
-    /// </summary>
-    void SetData(fcItemInfo item_info)
+        if (_item == null)
+            return;
+
+        // Read before SetData switches the views. The price field is hidden while the item is
+        // locked, so whatever it holds then is not a price the player typed.
+        var is_price_shown = _input.gameObject.activeSelf;
+
+        SetData(_item, is_price_shown);
+    }
+
+    /// <summary>
+    /// _item is set first, because Updateinfo and the click handlers read it later. With
+    /// is_keep_price the typed price is left alone, provided the item is tradable.
+    /// </summary>
+    void SetData(fcItemInfo item_info, bool is_keep_price = false)
     {
         _item = item_info;
 
@@ -187,8 +196,10 @@
         _label_price_release.text = fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcDataManager>.Instance._other_data.TradeMarketTradableItemCost(item_info.p_data.p_item_type, item_info.p_data.p_item_grade));
 
 
-        // Cleared so that a price typed for the previous item isn't carried over.
-        _input.value = string.Empty;
+        // Cleared so that a price typed for the previous item isn't carried over. A refresh of the
+        // same item keeps the price, unless the item can't be traded any more.
+        if (is_keep_price == false || item_info.p_is_tradable == false)
+            _input.value = string.Empty;
 
         _label_fee.text = fcSingleton<fcGameText>.Instance.GetText("GT_Current_Fee").Replace("{value}", fcSingleton<fcDataManager>.Instance._other_data._trademarket_sell_charge_percent.ToString());
     }
